BuildSetup picks its bundle mode and whether to include the demo campaign exactly once, in the static constructor. UseCache is public, but assigning it afterwards changes nothing: InstantScenes and OtherPacks keep the BundlesDisabled, no-demo lists. The demo campaign can only be had by calling the level iterator directly. The stated mode and the lists can therefore disagree silently. Callers need a supported way to rebuild the catalogue for a chosen mode, with or without the demo campaign. They also need to tell which mode the lists currently hold, and the first streamed level that matches it. Default behaviour stays as it is.

Today the static constructor sets UseCache to false, turns that into a BundlesKind (BundlesDisabled), and copies InstantScenesSet for that kind into InstantScenes. It then enumerates GetCachedLevels for the same kind, with a local demo flag hard-coded to false, into OtherPacks. All of this happens once, because a static constructor runs once. UseCache stays a public mutable field afterwards, but nothing reads it again. Code that sets BuildSetup.UseCache = true and then reads InstantScenes still gets LogoScene first, with no ResourceLoadStub in it. OtherPacks still holds the 13 packs built for BundlesDisabled, and the field now claims the opposite mode. The file's header already admits this, which makes it a known gap rather than an accident.

The demo flag has the same problem in a sharper form. There is no way at all to get DemoCampaign into OtherPacks. I know Session calls GetCachedLevels(BundlesKind.BundlesDisabled, true) directly, probably for exactly that reason. That gives it a separate, freshly built set of packs that share no identity with what OtherPacks holds.

What I want is one public entry point that rebuilds both lists for a given useCache and demo pair. Next to it, callers need a read-only way to learn which mode and demo choice the lists were built for. FirstStreamedLevel is keyed by BundlesKind, so once the mode can change, callers also want the entry that matches the current mode without working out the key themselves.

The shape I'm choosing is a Configure(bool useCache, bool demo) method. It delegates to a private ApplyScenes that holds the logic the constructor has now. The constructor creates the two lists once and calls ApplyScenes(UseCache, false). Moving the logic into one place keeps the first build and every later rebuild on the same code path, so they cannot drift apart. Two auto-properties with private setters, CurrentKind and IncludesDemo, record what the last build used. A getter, CurrentFirstStreamedLevel, returns FirstStreamedLevel[CurrentKind].

The constructor itself suggests another option: turn UseCache into a property whose setter rebuilds the lists. I'm rejecting that. Turning a field into a property hides a fairly heavy side effect behind a plain assignment. It still leaves the demo choice with nowhere to go. The constructor also assigns UseCache itself before InstantScenesSet exists, so a rebuilding setter would run against an unset dictionary. Keeping UseCache a plain field and setting it from Configure keeps every existing reference to it compiling and behaving the same.

A second design question is whether a rebuild assigns new lists or refills the existing ones. Callers may well hold a reference to OtherPacks or InstantScenes captured earlier. With fresh lists they would keep reading stale contents with no sign of it. So ApplyScenes clears and refills the lists the constructor created. The cost is that a caller enumerating one of the lists while Configure runs gets an InvalidOperationException from the enumerator. I'm documenting that in the Configure summary rather than working around it, because the class is used from setup code, not concurrently.

I also want a failed rebuild to leave things consistent. GetCachedLevels is lazy, and ScenesPack is filled through Add, so a duplicate scene name would throw partway through enumeration. ApplyScenes therefore collects the packs into a local list before touching either public list. Only after that succeeds does it refill InstantScenes from InstantScenesSet[cache], clear OtherPacks, AddRange the new packs and record CurrentKind and IncludesDemo. Configure assigns UseCache after ApplyScenes returns, so a throw there also leaves UseCache agreeing with the lists. Inside the static constructor a throw would become a type initialisation failure anyway, so the ordering matters only for later calls.

Several comments become false and need mending. The header says changing UseCache afterwards leaves the lists as they were. That stays true for a bare assignment, but it should now point to Configure and CurrentKind. The constructor comment says the rest of the constructor runs with BundlesDisabled and nothing reruns the setup. It now has to say that Configure reruns it. The comment on the hard-coded demo flag says DemoCampaign is never part of OtherPacks and that only a direct GetCachedLevels call yields it. That is no longer true once Configure(…, true) exists. The comment about the lazy loop adding 13 packs moves into ApplyScenes and is widened to cover both modes and the demo case.

The counts follow from GetCachedLevels. With BundlesDisabled and no demo it yields MainMenu, ResourceLoadStub, MainMenuAdditive, level01comix, level01, level02, UpgradeScreen, level03, level04comix, level04, HumanCampaign, Network and NatureCampaign, which makes 13. BundlesEnabled skips the ResourceLoadStub pack, giving 12. Demo inserts DemoCampaign just before NatureCampaign, adding one in either mode.

As an example, take the default state after first use. InstantScenes has ten pairs starting with LogoScene. OtherPacks starts MainMenu, ResourceLoadStub, MainMenuAdditive and has no DemoCampaign. CurrentKind is BundlesDisabled, IncludesDemo is false and CurrentFirstStreamedLevel is 2. The lines I'm replacing give the same lists, so nothing changes for code that never calls Configure.

Now take Configure(true, false). Under the present lines the only comparable move is assigning UseCache = true, and afterwards InstantScenes still starts with LogoScene and OtherPacks still has 13 packs. Under the new lines UseCache is true, and InstantScenes holds the BundlesEnabled set in its dictionary enumeration order: Loader, the eight InitialComix scenes and ResourceLoadStub. OtherPacks has 12 packs beginning MainMenu, MainMenuAdditive. CurrentKind is BundlesEnabled and CurrentFirstStreamedLevel is 9. Configure(false, true) gives the LogoScene instant set again, and OtherPacks has 14 packs ending DemoCampaign, NatureCampaign.

Some things I'm deliberately leaving alone. FirstStreamedLevel and InstantScenesSize stay hand-kept. InstantScenesSize still has no LogoScene entry. Deriving those figures is a separate concern, and nothing in the lists determines them. GetCachedLevels keeps its signature and its fresh-objects-per-call behaviour, so Session's direct call still compiles and gets the same packs. brokenUrls is untouched, and a rebuild does not clear it, since broken URLs are not tied to the scene mode.

The existing tests assert LogoScene first, no ResourceLoadStub in InstantScenes, the first three OtherPacks names, and no DemoCampaign. All of them read the default state, so they keep passing as long as nothing calls Configure first. New tests should pin down a few things. Configure(true, false) puts ResourceLoadStub into InstantScenes and drops it from OtherPacks. Configure(false, true) yields DemoCampaign as the second-to-last pack. A reference to OtherPacks taken before Configure sees the new contents afterwards. CurrentKind and CurrentFirstStreamedLevel follow each call. Each of those tests should end with Configure(false, false), because static state leaks between tests, and the default-state assertions depend on that restore.

@@ -2,9 +2,11 @@
  * Assembles the build's scene catalogue: named groups of scene name to asset path (ScenesPack) for
  * the instant set and for later packs, plus per-scene size figures and a set of broken URLs. The
  * static constructor picks one BundlesKind from UseCache, copies that kind's instant set into
- * InstantScenes and drains GetCachedLevels for the same kind into OtherPacks. All of this runs
- * once, before the first use of BuildSetup, so changing UseCache afterwards leaves InstantScenes
- * and OtherPacks as they were. ResourceLoadStub sits in the instant set for BundlesEnabled but
+ * InstantScenes and drains GetCachedLevels for the same kind into OtherPacks. That first setup
+ * runs once, before the first use of BuildSetup; assigning UseCache afterwards changes nothing by
+ * itself, but Configure rebuilds InstantScenes and OtherPacks for a chosen mode and demo choice,
+ * and CurrentKind tells which mode they hold. ResourceLoadStub sits in the instant set for
+ * BundlesEnabled but
  * comes as its own pack for BundlesDisabled, so each mode lists it once.
  */
 using System.Collections;
@@ -32,8 +34,8 @@
 {
 	static BuildSetup ()
 	{
-		// Fixed to false here, so the rest of the constructor runs with BundlesDisabled; assigning
-		// UseCache later does not rerun this setup.
+		// Fixed to false here, so the first setup runs with BundlesDisabled; assigning UseCache
+		// later does not rerun it, while Configure does and keeps UseCache in step.
 		UseCache = false;
 		// Hand-kept values per bundle mode; nothing here derives them from the scene lists, so
 		// edits to the lists do not update them.
@@ -93,30 +95,14 @@
 		// finishes before any member of the class is used.
 		brokenUrls = new HashSet<string> ();
 
-		// With UseCache false this is BundlesDisabled, so the BundlesEnabled instant set is built
-		// but never copied.
-		BundlesKind cache = UseCache ? BundlesKind.BundlesEnabled : BundlesKind.BundlesDisabled;
-
+		// Created once here; later rebuilds refill these same lists in place.
+		InstantScenes = new List<KeyValuePair<string, string>>();
 		OtherPacks = new List<ScenesPack> ();
 
-		// Hard-coded false, so the DemoCampaign pack is never part of OtherPacks; only a direct
-		// GetCachedLevels call with demo true yields it.
-		bool demo = false;
-
-		// Copies the chosen set's pairs into a list in the dictionary's enumeration order, giving
-		// callers positional access; the pack's name and useFast values are not carried over.
-		InstantScenes = new List<KeyValuePair<string, string>>();
-		foreach(KeyValuePair<string, string> kvp in InstantScenesSet[cache])
-		{
-			InstantScenes.Add(kvp);
-		}
-
-		// GetCachedLevels is lazy, so this loop is what actually builds the packs; with
-		// BundlesDisabled and no demo it adds 13 packs.
-		foreach(ScenesPack pack in GetCachedLevels(cache, demo))
-		{
-			OtherPacks.Add(pack);
-		}
+		// The first setup leaves the demo campaign out, so DemoCampaign joins OtherPacks only after
+		// Configure is called with demo true; with UseCache false this builds the BundlesDisabled
+		// lists and fills 13 packs.
+		ApplyScenes(UseCache, false);
 	}
 
 	public static bool UseCache;
@@ -125,6 +111,67 @@
 	public static List<KeyValuePair<string, string>> InstantScenes;
 	public static Dictionary<string, long> InstantScenesSize;
 	public static Dictionary<BundlesKind, ScenesPack> InstantScenesSet;
+
+	/// <summary>
+	/// Bundle mode that InstantScenes and OtherPacks were last built for; set by the static
+	/// constructor and by Configure, never by assigning UseCache.
+	/// </summary>
+	public static BundlesKind CurrentKind { get; private set; }
+
+	/// <summary>
+	/// True when OtherPacks was last built with the DemoCampaign pack in it.
+	/// </summary>
+	public static bool IncludesDemo { get; private set; }
+
+	/// <summary>
+	/// FirstStreamedLevel entry for CurrentKind, so callers read the figure that matches the
+	/// lists they are using.
+	/// </summary>
+	public static int CurrentFirstStreamedLevel
+	{
+		get { return FirstStreamedLevel[CurrentKind]; }
+	}
+
+	/// <summary>
+	/// Rebuilds InstantScenes and OtherPacks for the mode useCache selects, with or without the
+	/// DemoCampaign pack, and then sets UseCache to match. Both lists are refilled in place, so
+	/// references callers already hold see the new contents; calling it while one of them is
+	/// being enumerated makes that enumeration throw.
+	/// </summary>
+	public static void Configure(bool useCache, bool demo)
+	{
+		ApplyScenes(useCache, demo);
+		UseCache = useCache;
+	}
+
+	static void ApplyScenes(bool useCache, bool demo)
+	{
+		BundlesKind cache = useCache ? BundlesKind.BundlesEnabled : BundlesKind.BundlesDisabled;
+
+		// GetCachedLevels is lazy, so this loop is what actually builds the packs. They go into a
+		// local list first, so a pack that fails to build leaves the current lists untouched.
+		// Without demo it yields 13 packs for BundlesDisabled and 12 for BundlesEnabled; demo
+		// adds DemoCampaign just before NatureCampaign.
+		List<ScenesPack> packs = new List<ScenesPack> ();
+		foreach(ScenesPack pack in GetCachedLevels(cache, demo))
+		{
+			packs.Add(pack);
+		}
+
+		// Copies the chosen set's pairs into a list in the dictionary's enumeration order, giving
+		// callers positional access; the pack's name and useFast values are not carried over.
+		InstantScenes.Clear();
+		foreach(KeyValuePair<string, string> kvp in InstantScenesSet[cache])
+		{
+			InstantScenes.Add(kvp);
+		}
+
+		OtherPacks.Clear();
+		OtherPacks.AddRange(packs);
+
+		CurrentKind = cache;
+		IncludesDemo = demo;
+	}
 
 	/// <summary>
 	/// Iterator that yields packs in a fixed order, testing cache and demo only when enumeration
